The header of the round-playing tests says each ending checks the background colours and the saved level, but only the win does. After a loss or a time-out nothing checks that the saved level stays at 1, that the screen goes back to the menu shade, or that the level label still reads 1. A new round after a loss is not checked either, and the ad-counter test never checks the level over its many lost rounds. A bug that raised or reset the level on a loss would pass. Please cover these for every ending.

The first test plays three rounds at level 1. The win round is checked closely. It asserts the win sound, the green background "73,253,119", that `saniye` is false, that `oyundurum` is 4 and that the saved `level` is 2. After waiting 1.24 s it checks that the background is back to "255,229,198" and that the `Level` text reads "2", and then that a fresh round at level 2 starts with boxes in 0..1 and a timer near 11 s.

The loss and time-out rounds stop much earlier. The loss round checks the sound, `saniye`, `oyundurum` and the red "253,75,75" background. The time-out round checks the ticks, "00.00" on `Sure`, the red background and `oyundurum`. Neither one looks at the saved level, neither waits to see the menu come back, and neither checks the `Level` label. The header comment promises "the background colours and saved level after each", so it claims more than the test does.

That is a real gap. A loss is only correct if it leaves the level alone. A mistake that ran the win branch's level increment on every ending, or one that wrote 0 into the `level` preference, would pass both of these blocks. The same goes for an ending that stays stuck on the red background and never returns to the menu. The ad-counter test loses five to nine rounds in a row and does not check the level at all, so it would not catch a level that drifts upward one step per loss either.

I want one small helper that does the "back at the menu" checks, so that all endings are judged the same way. It waits a given time, then asserts the menu background "255,229,198", the saved `level` and the `Level` text for an expected level. I read the saved level with `PlayerPrefs.GetInt("level", 1)`, the same call and default that the win check already uses. If a loss never writes the key, the default of 1 is still the right answer at level 1, and if something writes a different number the check fails. I compare the label against `level.ToString()`, so the win case gives "2", just as the test writes it today.

The win round's three closing lines become a call to the helper with 1.24 s and level 2. Nothing is loosened by that. The wait is the same, the background and label values are the same, and the helper adds one more check of the saved level after the wait.

For the wait after a loss I use 2.5 s. The ad-counter test already waits 2.5 s after `Kaybet` and then starts the next round with `Sahne.Dokun("Play")`, so by then the game is probably back at the menu. The win round's own return takes 0.4 s plus 1.24 s, which is well under that. The time-out ending probably goes through the same end-of-round path, since it sets the same red background and the same `oyundurum` of 4, so I use 2.5 s there as well. Right after each of these endings, before the wait, I also assert the saved level is 1. That mirrors the win round, which checks the saved 2 at once, and it shows the value is right as soon as the round ends.

Here is what happens after `Kaybet` in the first test. Today the last checks are the sound, `saniye` false, `oyundurum` 4 and background "253,75,75". If the game wrongly saved level 2 on a loss, the test would still pass. With the new checks, the immediate `PlayerPrefs.GetInt("level", 1)` must be 1. After 2.5 s the background must be "255,229,198" and `Level` must read "1", so that mistake now fails twice.

After the loss I also want to start a new round, the way the win block does, because a loss must not leave the board half-filled. `Kaybet`'s comment says that at level 1 all boxes start at 0, so after Play and a 0.1 s wait every value from `Ortak.Kutular()` should be 0. That is a stricter check than the 0..1 range used at level 2, and it is right because level 1's starting board is fixed. I also check that `saniye` is true again, since the time-out block shows the timer running after Play and the loss set it to false. This is probably the flag that the timer is running. If it is not, that check will show it quickly.

The time-out block ends by checking `oyundurum`. After that I add the immediate level-1 check and the helper call with 2.5 s and level 1. For example, after 12.2 s of waiting the test now expects "00.00", red, state 4 and saved level 1. Then, 2.5 s later, it expects the menu shade and the label "1". Today it ends at state 4.

In the ad-counter test each lost round inside `Ortak.Cikti` currently runs `Kaybet` and then waits 2.5 s. I replace that wait with the helper using 2.5 s and level 1, so every round in the loop must return to the menu with level 1 saved and shown. The round that shows the ad is included. That round probably only writes a log line and sets the flag, but if the ad somehow kept the menu from coming back, this check would be the place to find it. The captured output still comes from the lambda, so the "reklam göster" check is unchanged. The final extra round after the reset does the same, and the `reklamsayi` checks stay exactly as they are.

Two comments have to change. The file header should say that the saved level and the return to the menu are checked after every ending, including the lost ones in the ad test. The loop comment in the ad test should say that each lost round leaves the level at 1. `Kaybet` keeps its comment because its steps do not change. No name that other code might use changes. The helper is private to the test class, and the two `[Fact]` names stay the same.

The new checks should pin down that only a win changes the saved level. They should show that every ending, whether win, loss or time-out, returns to the menu background with the label matching the saved level, and that a new round after a loss starts at level 1 with an empty board and a running timer.

@@ -1,6 +1,7 @@
 /*
  * Plays whole rounds at the default level 1 to check the win, loss and time-out endings, the
- * background colours and saved level after each, and the ad counter over repeated losses.
+ * background colours and saved level after each, the return to the menu with the right level
+ * shown, and the ad counter over repeated losses, none of which may change the level.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,6 +12,18 @@
 	static string Kamera()
 	{
 		return ((Color32)Camera.main.backgroundColor).ToString();
+	}
+
+	/// <summary>
+	/// Waits for an ended round to go back to the menu, then checks that the background is the
+	/// menu shade again and that both the saved and the shown level equal the expected one.
+	/// </summary>
+	static void MenuyeDondu(float bekle, int level)
+	{
+		Sahne.Bekle(bekle);
+		Assert.Equal("255,229,198", Kamera());
+		Assert.Equal(level, PlayerPrefs.GetInt("level", 1));
+		Assert.Equal(level.ToString(), Sahne.Yazi("Level"));
 	}
 
 	/// <summary>
@@ -46,9 +59,7 @@
 		Assert.Equal(false, Ortak.Kod<Zamansayac>().saniye);
 		Assert.Equal(4, Ortak.Kod<Oyunkontrol>().oyundurum);
 		Assert.Equal(2, PlayerPrefs.GetInt("level", 1));
-		Sahne.Bekle(1.24f);
-		Assert.Equal("255,229,198", Kamera());
-		Assert.Equal("2", Sahne.Yazi("Level"));
+		MenuyeDondu(1.24f, 2);
 		Sahne.Dokun("Play");
 		Sahne.Bekle(0.1f);
 		Assert.All(Ortak.Kutular(), k => Assert.InRange(k, 0, 1));
@@ -60,6 +71,13 @@
 		Assert.Equal(false, Ortak.Kod<Zamansayac>().saniye);
 		Assert.Equal(4, Ortak.Kod<Oyunkontrol>().oyundurum);
 		Assert.Equal("253,75,75", Kamera());
+		// A loss keeps level 1, returns to the menu, and the next round starts empty and timed.
+		Assert.Equal(1, PlayerPrefs.GetInt("level", 1));
+		MenuyeDondu(2.5f, 1);
+		Sahne.Dokun("Play");
+		Sahne.Bekle(0.1f);
+		Assert.All(Ortak.Kutular(), k => Assert.Equal(0, k));
+		Assert.Equal(true, Ortak.Kod<Zamansayac>().saniye);
 
 		Ortak.Basla(0);
 		Sahne.Dokun("Play");
@@ -74,6 +92,9 @@
 		Assert.Equal("00.00", Sahne.Yazi("Sure"));
 		Assert.Equal("253,75,75", Kamera());
 		Assert.Equal(4, Ortak.Kod<Oyunkontrol>().oyundurum);
+		// Running out of time keeps level 1 too and returns to the menu.
+		Assert.Equal(1, PlayerPrefs.GetInt("level", 1));
+		MenuyeDondu(2.5f, 1);
 	}
 
 	[Fact]
@@ -84,13 +105,13 @@
 		string cikti = "";
 		// Lose rounds until the interrekkont flag appears, at most 20; until then reklamsayi
 		// counts the rounds, the flag must come within 5 to 9 rounds, and the counter then
-		// restarts from 0.
+		// restarts from 0. Every lost round returns to the menu with the level still at 1.
 		while (PlayerPrefs.GetInt("interrekkont", 0) == 0 && tur < 20)
 		{
 			cikti = Ortak.Cikti(() =>
 			{
 				Kaybet();
-				Sahne.Bekle(2.5f);
+				MenuyeDondu(2.5f, 1);
 			});
 			tur++;
 			if (PlayerPrefs.GetInt("interrekkont", 0) == 0) Assert.Equal(tur, PlayerPrefs.GetInt("reklamsayi", 0));
@@ -99,7 +120,7 @@
 		Assert.Contains("reklam göster", cikti);
 		Assert.Equal(0, PlayerPrefs.GetInt("reklamsayi", -1));
 		Kaybet();
-		Sahne.Bekle(2.5f);
+		MenuyeDondu(2.5f, 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("reklamsayi", 0));
 	}
 }
